The boss tests only check the HP ratios once, at the very end of a full fight, as one list of three. So a broken round is hard to locate. Nothing checks that the charge hits leave the boss's HP alone, or that each blow on a knocked-out boss broadcasts exactly one ratio. Nothing checks that the boss is still alive after the first two blows. No test stops part-way through a fight to confirm the boss gets up and screams again with the right share of HP left. Each round should be checked on its own.

Today the fight test runs RoundToKnockOut three times. After each round it calls Hit(4) and, for the first two rounds, sends KOOutDone. Only after the loop does it compare mHpRatios against 40/60, 20/60 and 0. The "Dead" state is asserted only once, after the third blow. If one round broadcasts twice, or a charge hit leaks damage and sends an extra ratio, the final list assert fails. It cannot say which round or which kind of hit caused it. A boss that died early on the second blow would also only show up indirectly, through a ratio mismatch or a missing Scream at the next round.

Two facts in the existing lines let each round check itself. The field comment says a full fight gives exactly three ratios, "one per knock-out". The charge loop in RoundToKnockOut lands three Hit(1) calls before the boss is in KO. Together these mean the charge hits broadcast nothing and each Hit(4) on KO broadcasts exactly one ratio. The fight test's comment also says the boss is Dead only after the third round, which is why it gets no KOOutDone. So before the first two KOOutDone events the boss must not be Dead.

I want the per-round checks to live where the steps happen rather than in one test, so every test that drives a round gets them. RoundToKnockOut records mHpRatios.Count at its start. After the boss reaches KO, it asserts the count is unchanged. That pins down that Scream, the arch, the ground pound and the three charge hits cost no HP.

While I am there, I also assert that no enemies are left after KillAll, since the boss is about to jump to the arch on the assumption that the minions are gone. The summon test counts twelve after three screams against a cap of twelve, so the boss itself is probably not part of EnemyManager.EnemyCount(). That still has to be confirmed when the test runs.

The blow on the knocked-out boss becomes a helper. It is passed whether HP remains after the blow. It takes the ratio count, hits for 4 and asserts that exactly one ratio arrived. If HP remains, it asserts the boss is not Dead and sends KOOutDone. Otherwise it asserts Dead and sends nothing. It returns the new ratio so a caller can check the value directly.

The fight test's loop then calls the helper with lRound < 2, which keeps the same event order as today: Hit(4), then KOOutDone only in rounds 0 and 1. The StepSeconds waits and events inside RoundToKnockOut stay exactly as they are. The header warns that their order and lengths decide the states, so none of the timing moves. The fight test keeps its final Dead assert and the whole-list ratio assert. The helper's own Dead check on the last blow is an extra check, not a replacement.

Another option was to add ratio assertions inline in the fight test after each Hit(4), indexed by lRound. That would tie the check to one test. A new partial-fight test would then have to repeat the count bookkeeping and the Dead / KOOutDone branching by hand. The helper keeps that branching in one place. Its comment takes over the explanation of why a dead boss gets no KOOutDone.

The new fact stops short of the kill. It runs a round and expects the helper to return 40f/60f. It runs a second round, which opens with the existing "Scream" assert, so it also checks that the boss is back in Scream after KOOutDone. It expects 20f/60f there. It then runs a third round to KO. Because RoundToKnockOut now asserts the count is unchanged, the list must still be exactly { 40/60, 20/60 }, and the test asserts that. It finishes with the usual empty-errors check. The exact float comparisons match what the fight test already does with 40f / 60f.

For example, in the fight's second round the ratio count is 1 when RoundToKnockOut starts. Today, a stray broadcast from a charge hit would push it to 2 before the blow and later fail only the final list compare. With the new checks, the unchanged-count assert at KO fails in round two itself. A correct Hit(4) goes from 60 to 40 on the first blow: the helper sees the count go from 0 to 1, returns 40/60, finds the boss not Dead, and sends KOOutDone. On the third blow it sees 2 to 3, returns 0 and finds "Dead".

The field comment for mHpRatios now says that ratios come one per blow on a knocked-out boss and none from charge hits. The fight test's comment about the third round moves its KOOutDone explanation into the helper. No other comment becomes false. The summon test does not use RoundToKnockOut or the helper, so it is unaffected.

@@ -15,8 +15,8 @@
 {
 	BossLordSkullSpider mBoss;
 	/// <summary>
-	/// Gets each ratio broadcast on BOSS_LORD_SKULL_SPIDER_HP_CHANGED; the fight test expects
-	/// exactly three, one per knock-out.
+	/// Gets each ratio broadcast on BOSS_LORD_SKULL_SPIDER_HP_CHANGED: one per blow on a knocked-out
+	/// boss and none for the charge hits, so a full fight gives exactly three.
 	/// </summary>
 	List<float> mHpRatios = new List<float>();
 
@@ -70,9 +70,12 @@
 	void RoundToKnockOut()
 	{
 		Assert.Equal("Scream", State(mBoss));
+		// Charge hits only count down to the knock-out; HP ratios come only from blows on KO.
+		int lRatiosAtStart = mHpRatios.Count;
 		Event("ScreamEvent");
 		// ScreamEvent summons five minions, all killed here before the boss jumps to the arch.
 		Assert.Equal(5, KillAll());
+		Assert.Equal(0, EnemyManager.EnemyCount());
 		Event("JumpOutDone");
 		Assert.Equal("OnArch", State(mBoss));
 		EngineHost.StepSeconds(1.1f);
@@ -94,6 +97,29 @@
 			Event("HurtDone");
 		}
 		Assert.Equal("KO", State(mBoss));
+		Assert.Equal(lRatiosAtStart, mHpRatios.Count);
+	}
+
+	/// <summary>
+	/// Four damage on the knocked-out boss, which broadcasts exactly one HP ratio, returned here.
+	/// While HP remains the boss is not Dead and gets up with KOOutDone; the last blow leaves it
+	/// Dead, and a dead boss gets no KOOutDone.
+	/// </summary>
+	float PoundKnockedOut(bool aHpRemains)
+	{
+		int lCount = mHpRatios.Count;
+		Hit(4);
+		Assert.Equal(lCount + 1, mHpRatios.Count);
+		if (aHpRemains)
+		{
+			Assert.NotEqual("Dead", State(mBoss));
+			Event("KOOutDone");
+		}
+		else
+		{
+			Assert.Equal("Dead", State(mBoss));
+		}
+		return mHpRatios[lCount];
 	}
 
 	[Fact]
@@ -104,13 +130,8 @@
 			RoundToKnockOut();
 			Assert.Equal(1, mHero.HP);
 			// Four damage on the knocked-out boss takes 20 of its 60 HP: 60 to 40, 40 to 20, 20 to
-			// 0, which is the 40/60, 20/60, 0 seen in mHpRatios. After the third round the boss is
-			// Dead, so it gets no KOOutDone.
-			Hit(4);
-			if (lRound < 2)
-			{
-				Event("KOOutDone");
-			}
+			// 0, which is the 40/60, 20/60, 0 seen in mHpRatios. Only the third round leaves it Dead.
+			PoundKnockedOut(lRound < 2);
 		}
 		Assert.Equal("Dead", State(mBoss));
 		Assert.Equal(new[] { 40f / 60f, 20f / 60f, 0f }, mHpRatios);
@@ -126,6 +147,21 @@
 		EngineHost.StepSeconds(5f);
 		Assert.True(Vector3.Distance(mHero.transform.position, new Vector3(10f, 0f, 10f)) <= 1f);
 		Assert.True(ScreenManager.Instance.ContainsScreen(GameEnums.SCREEN.RESULT_SCREEN.ToRData()));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void BossGetsUpFromTheFirstTwoKnockOutsWithItsHpCountingDown()
+	{
+		// Each blow on KO takes a third of the boss's HP, and after KOOutDone the next round opens
+		// in Scream again.
+		RoundToKnockOut();
+		Assert.Equal(40f / 60f, PoundKnockedOut(true));
+		RoundToKnockOut();
+		Assert.Equal(20f / 60f, PoundKnockedOut(true));
+		// The third knock-out itself costs no HP, so only the two ratios above are in.
+		RoundToKnockOut();
+		Assert.Equal(new[] { 40f / 60f, 20f / 60f }, mHpRatios);
 		Assert.Empty(EngineHost.Errors);
 	}
 
